The ship's collision handling is hard to maintain. Seven meteor tags each carry their own fifteen-line block that repeats the same consequences: respawn the meteor, spawn an explosion, raise both pickup counters and take a life. The three pickups repeat the same effect-and-destroy tail. The end-of-run reset is copied for both scene loads, and bullet firing is copied for held and pressed space. Changing a hit penalty or adding a meteor type means touching many places that can drift apart. Each consequence should be described once, and the visible gameplay must stay exactly as it is.

Today OnTriggerEnter, once invincibility is zero or below, runs a separate `if` for each meteor tag: mettopright, metbotleft, metbotright, metleft, metright, mettopleft and metsat. Every block has the same shape. It draws or fixes an x, writes a new position that keeps the old y and z, then draws or fixes a y and writes another position that keeps the new x and the old z. After that it declares a `Transform clone`, instantiates `explosion` at the ship, adds one to pickuptime and lifecount, and subtracts one from playerLives. Only the two numbers differ from tag to tag. The "enemy" block is a reduced form of the same thing: lifecount plus one and playerLives minus one, with nothing moved and no explosion.

That repetition is the weakness. Each copy uses its own local names (metranright, metranleftdown, metranupper and so on), its own indentation, and its own two-step position write. Reviewing that all seven stay identical in their consequences means comparing about a hundred lines by eye. If the hit penalty changes, for example an extra explosion or a different counter, every block has to be changed the same way. The same pattern shows up in three other places. The two end-of-run blocks in Update differ only in the scene index passed to Application.LoadLevel. The slowfire block and the GetKeyDown block both instantiate `bullet` and take one from bulletCount. The three pickup blocks end with the same instantiate-pxplosion-and-destroy lines.

I want each consequence written once. The meteor tags then become a table of respawn rules, where one tag maps to one x expression and one y expression. A `switch` on the tag reads that way, and the shared work goes into a helper that takes the meteor and its target coordinates. That helper moves the meteor in a single assignment, `new Vector3(x, y, meteor.transform.position.z)`, spawns the explosion, bumps pickuptime and then calls a second helper that does the part shared with the enemy hit: lifecount plus one and playerLives minus one. The enemy case calls only that second helper, so the code now states outright that an enemy hit is a meteor hit without the respawn, the explosion and the pickuptime increase.

Behaviour has to stay the same, so I checked what the merged position write could change. The old code writes x first and reads z back from the same transform. It then writes y and reads x and z back, which are the values it just wrote and the original z. The final position is therefore (new x, new y, original z), and setting it once gives the same result. The order of the random draws matters too, because a test that seeds Random would notice a swap. In the old blocks the x draw always comes before the y draw. C# evaluates arguments left to right, so `MeteorHit(other, Random.Range(35, 45), Random.Range(-35, -45))` still draws x first, then y. I keep every Random.Range call exactly as it stands, including the ones whose first bound is above the second. How those behave is a separate question, and this restructuring should not quietly change where meteors reappear.

The `if` chain becomes a `switch`, and I checked that this is safe. The old chain used independent `if`s, not `else if`, so in principle more than one could run. All of them test `otherObject.gameObject.tag`, and a game object has exactly one tag. Moving the meteor does not change its tag, so at most one branch could ever match. A `switch` with one case per tag is therefore equivalent. A tag that is not listed falls through with no case and does nothing, as before.

I keep the explanatory comments with their cases. The note that integer Random.Range excludes its max, so mettopright lands in 35..44, stays above that case. The -40 note stays on metleft, the "mirrored to x 40" note on metright, and the enemy note above the enemy case. The opening comment about every meteor tag getting the same treatment is still true, and I add a sentence that only the respawn spot differs and that x is drawn before y.

The end-of-run duplication moves into a helper that takes the level index. It calls Application.LoadLevel(level) and then zeroes lifecount, rocketCount, bulletCount, pickuptime and playerScore and sets bossscript.bossLives to 200, in the same order as both old copies. The invincibility == 2 branch calls it with 3 and the playerLives <= 0 branch calls it with 2. The comment that used to explain the resets inside the game-over branch ("the same resets follow the load of scene 3 above") would be misleading once both go through one place, so the explanation about static fields surviving a scene load moves onto the helper.

Firing gets a helper that instantiates `bullet` at the ship and subtracts one from bulletCount. The slowfire branch still resets slowfire itself after the shot, and the GetKeyDown branch still checks `bulletCount>= 1` before calling. I deliberately leave the ammo check out of the helper. The slowfire branch has never checked ammo at the point of firing; it relies on slowfire only growing while ammo remains. Adding a check there would be a behaviour change outside this task. The helper's comment says it does not check the ammo itself. The rocket shot stays inline because it has only one copy.

The pickups keep their individual `if`s and their conditions. The bulletCount < 100 test still allows a maximum of 149, the rocketCount < 6 cap stays, and the playerLives < 9 test still resets lifecount only when a life is gained. Only the shared tail becomes a call that spawns `pxplosion` at the ship and destroys the pickup. The existing comments say the pickup is destroyed even when nothing is added, and the helper's comment repeats that, so the rule is written where the work now happens.

Scope matters here. The new `other` local lives inside the `invincibility <= 0` block. The pickup section after it keeps using `otherObject.gameObject` and declares no `other`, so there is no name clash. The `Transform clone` locals that were declared in every meteor block disappear from OnTriggerEnter; the helpers declare their own.

Here is a worked example. A metbotright meteor at (3, 2, 0) hits the ship with invincibility 0, playerLives 3, pickuptime 5 and lifecount 10. Under the present lines x is drawn from Random.Range(35, 45), say 38, and the meteor goes to (38, 2, 0). Then y is drawn from Random.Range(-35, -45) and the meteor ends at (38, y, 0). One explosion appears at the ship, pickuptime becomes 6, lifecount 11 and playerLives 2. Under the new lines the switch picks the metbotright case, which draws x and then y from the same two calls in the same order. MeteorHit sets (38, y, 0) at once, spawns one explosion and sets pickuptime to 6, and LoseLife sets lifecount to 11 and playerLives to 2. The results are identical.

A second example shows the enemy path and the pickup spawn. An "enemy" touches the ship with lifecount 99, pickuptime 20 and playerLives 3. Before and after, lifecount becomes 100, playerLives 2, pickuptime stays 20 and no explosion appears. On the next Update, lifecount >= 100 spawns the rocket and life pickups, and pickuptime > 20 is still false. With invincibility at 100, which bossscript sets, neither path changes anything before or after, because the switch sits inside the same `invincibility <= 0` test.

Nothing outside the file needs to change. The public and static fields keep their names and types, so the scene setup that assigns playerSpeed, playerLives and the prefabs still compiles. followenemy's direct writes to playerScore, pickuptime and lifecount are also unaffected, as are the tests that set bulletCount and read rocketCount. The new helpers are private instance methods.

A test should pin down the consequences of a hit rather than the structure. A metleft hit should move the meteor to x -40, keep its z, place y between -15 and 19, and raise pickuptime and lifecount by one while taking one life. An enemy hit should raise lifecount only. Any hit with invincibility above zero should change nothing. A bullet pickup at bulletCount 100 should still be destroyed without adding ammo. Reaching zero lives should still leave every shared counter at zero and bossLives at 200.

@@ -60,13 +60,7 @@
 		// This is tested after the decrement, so it runs on the frame the countdown drops from 3
 		// to 2.
 		if(invincibility ==2){
-			Application.LoadLevel(3);
-			lifecount = 0;
-			rocketCount = 0;
-			bulletCount = 0;
-			pickuptime = 0;
-			playerScore =0;
-			bossscript.bossLives = 200;
+			EndRun(3);
 		}
 		if(Input.GetKey("escape")){
 			Application.Quit();
@@ -80,16 +74,12 @@
 		}
 
 		if(slowfire > 10){
-			Rigidbody clone;
-			clone = Instantiate(bullet, transform.position, transform.rotation) as Rigidbody;
-			bulletCount -= 1;
+			FireBullet();
 			slowfire = 0;
 		}
 
 		if(Input.GetKeyDown("space") && bulletCount>= 1){
-			Rigidbody clone;
-			clone = Instantiate(bullet, transform.position, transform.rotation) as Rigidbody;
-			bulletCount -= 1;
+			FireBullet();
 		}
 		
 		if(Input.GetKeyDown("r") && rocketCount >=1){
@@ -147,16 +137,31 @@
 
 		//if you run out of lives you go to the game over screen
 		if (playerLives <= 0) {
-			// Static fields survive a scene load, so they are zeroed here. The same resets follow
-			// the load of scene 3 above.
-			Application.LoadLevel(2);
-			lifecount = 0;
-			rocketCount = 0;
-			bulletCount = 0;
-			pickuptime = 0;
-			playerScore =0;
-			bossscript.bossLives = 200;
-		}
+			EndRun(2);
+		}
+	}
+
+	/// <summary>
+	/// Loads the given scene and then zeroes the shared counters. Static fields survive a scene
+	/// load, so both the game over scene (2) and scene 3 go through here.
+	/// </summary>
+	void EndRun(int level) {
+		Application.LoadLevel(level);
+		lifecount = 0;
+		rocketCount = 0;
+		bulletCount = 0;
+		pickuptime = 0;
+		playerScore =0;
+		bossscript.bossLives = 200;
+	}
+
+	/// <summary>
+	/// Spawns one bullet at the ship and spends one round. It does not check the ammo itself.
+	/// </summary>
+	void FireBullet() {
+		Rigidbody clone;
+		clone = Instantiate(bullet, transform.position, transform.rotation) as Rigidbody;
+		bulletCount -= 1;
 	}
 
 	// GUI stuff
@@ -180,115 +185,40 @@
 
 				// Every meteor tag gets the same treatment: move the meteor to a respawn spot,
 				// spawn an explosion at the ship, raise both pickup counters and take one life.
-				if (otherObject.gameObject.tag == "mettopright") {
-						int metranright;
-						// Integer Random.Range excludes its max, so x and y both land in 35..44,
-						// beyond the ship's clamp bounds.
-						metranright = Random.Range (35, 45);
-						otherObject.gameObject.transform.position = new Vector3(metranright, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z); 
-						int metranup;
-						metranup = Random.Range (35, 45);
-						otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranup, otherObject.gameObject.transform.position.z); 
-						Transform clone;
-							clone = Instantiate (explosion, transform.position, transform.rotation) as Transform; 
-						pickuptime = pickuptime + 1;
-						lifecount = lifecount + 1;	
-						playerLives -= 1;	
-				}
-		
-		if (otherObject.gameObject.tag == "metbotleft") {
-			int metranleft;
-			metranleft = Random.Range(-35, -45);
-			otherObject.gameObject.transform.position = new Vector3(metranleft, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			int metranleftdown;
-			metranleftdown = Random.Range(-35, -45);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranleftdown, otherObject.gameObject.transform.position.z);
-			
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 		
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;
-				}
-				if (otherObject.gameObject.tag == "metbotright") {
-			int metranright;
-			metranright = Random.Range(35, 45);
-			otherObject.gameObject.transform.position = new Vector3(metranright, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			
-			int metranrightdown;
-			metranrightdown = Random.Range(-35, -45);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranrightdown, otherObject.gameObject.transform.position.z);
-			
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;
-				}
-				if (otherObject.gameObject.tag == "metleft") {
-			int metranleft;
-			// A fixed x of -40 with y from -15 to 19 returns the meteor to a spot just past the
-			// left bound.
-			metranleft = -40;
-			otherObject.gameObject.transform.position = new Vector3(metranleft, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			int metranleftheight;
-			metranleftheight = Random.Range(-15, 20);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranleftheight, otherObject.gameObject.transform.position.z);
-			
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;	
-				}
-				if (otherObject.gameObject.tag == "metright") {
-			int metranright;
-			// This is the same as metleft, mirrored to x 40.
-			metranright = 40;
-			otherObject.gameObject.transform.position = new Vector3(metranright, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			int metranrightheight;
-			metranrightheight = Random.Range(-15, 20);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranrightheight, otherObject.gameObject.transform.position.z);
-			
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;		
-				}
-				if (otherObject.gameObject.tag == "mettopleft") {
-			int metranleftup;
-			metranleftup = Random.Range(-35, -45);
-			otherObject.gameObject.transform.position = new Vector3(metranleftup, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			
-			int metranupper;
-			metranupper = Random.Range(35, 45);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranupper, otherObject.gameObject.transform.position.z);
-			
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;	
-				}
-				if (otherObject.gameObject.tag == "metsat") {
-			int metransat;
-			metransat = -40;
-			otherObject.gameObject.transform.position = new Vector3(metransat, otherObject.gameObject.transform.position.y, otherObject.gameObject.transform.position.z);
-			int metranlow;
-			metranlow = Random.Range(-15, 20);
-			otherObject.gameObject.transform.position = new Vector3(otherObject.gameObject.transform.position.x, metranlow, otherObject.gameObject.transform.position.z);
-			Transform clone;
-			clone = Instantiate(explosion, transform.position, transform.rotation) as Transform; 
-			pickuptime = pickuptime + 1;
-			lifecount = lifecount + 1;
-			playerLives -= 1;
-				}
+				// Only the respawn spot differs per tag. The x value is drawn before the y value.
+				GameObject other = otherObject.gameObject;
+				switch (other.tag) {
+				case "mettopright":
+					// Integer Random.Range excludes its max, so x and y both land in 35..44,
+					// beyond the ship's clamp bounds.
+					MeteorHit(other, Random.Range (35, 45), Random.Range (35, 45));
+					break;
+				case "metbotleft":
+					MeteorHit(other, Random.Range(-35, -45), Random.Range(-35, -45));
+					break;
+				case "metbotright":
+					MeteorHit(other, Random.Range(35, 45), Random.Range(-35, -45));
+					break;
+				case "metleft":
+					// A fixed x of -40 with y from -15 to 19 returns the meteor to a spot just past the
+					// left bound.
+					MeteorHit(other, -40, Random.Range(-15, 20));
+					break;
+				case "metright":
+					// This is the same as metleft, mirrored to x 40.
+					MeteorHit(other, 40, Random.Range(-15, 20));
+					break;
+				case "mettopleft":
+					MeteorHit(other, Random.Range(-35, -45), Random.Range(35, 45));
+					break;
+				case "metsat":
+					MeteorHit(other, -40, Random.Range(-15, 20));
+					break;
 				// An enemy hit raises only lifecount and takes a life. It spawns no explosion,
 				// moves nothing and leaves pickuptime unchanged.
-				if (otherObject.gameObject.tag == "enemy") {
-					lifecount = lifecount + 1;	
-					playerLives -= 1;	
+				case "enemy":
+					LoseLife();
+					break;
 				}
 	}
 	////
@@ -303,9 +233,7 @@
 				// pickup is destroyed even when nothing is added.
 				bulletCount += 50;
 			}
-			Transform clone;
-			clone = Instantiate(pxplosion, transform.position, transform.rotation) as Transform; 			
-			Destroy(otherObject.gameObject);
+			CollectPickup(otherObject.gameObject);
 		}
 		
 		if (otherObject.gameObject.tag == "rocketpickup") {
@@ -314,9 +242,7 @@
 				// Rockets stop increasing at 6.
 				rocketCount += 1;
 			}
-			Transform clone;
-			clone = Instantiate(pxplosion, transform.position, transform.rotation) as Transform; 
-			Destroy(otherObject.gameObject);
+			CollectPickup(otherObject.gameObject);
 		}
 		
 		if (otherObject.gameObject.tag == "lifepickup") {
@@ -327,10 +253,39 @@
 				playerLives +=1;
 				lifecount = 0;
 			}
-			Transform clone;
-			clone = Instantiate(pxplosion, transform.position, transform.rotation) as Transform; 
-			Destroy(otherObject.gameObject);
-		}
+			CollectPickup(otherObject.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves a meteor that hit the ship to (x, y), keeping its z, spawns an explosion at the
+	/// ship, raises pickuptime and takes a life.
+	/// </summary>
+	void MeteorHit(GameObject meteor, int x, int y) {
+		meteor.transform.position = new Vector3(x, y, meteor.transform.position.z);
+		Transform clone;
+		clone = Instantiate(explosion, transform.position, transform.rotation) as Transform;
+		pickuptime = pickuptime + 1;
+		LoseLife();
+	}
+
+	/// <summary>
+	/// Counts a hit towards the next rocket and life pickup and takes one life. Shared by meteor
+	/// and enemy hits.
+	/// </summary>
+	void LoseLife() {
+		lifecount = lifecount + 1;
+		playerLives -= 1;
+	}
+
+	/// <summary>
+	/// Spawns the pickup effect at the ship and destroys the pickup, whether or not it added
+	/// anything.
+	/// </summary>
+	void CollectPickup(GameObject pickup) {
+		Transform clone;
+		clone = Instantiate(pxplosion, transform.position, transform.rotation) as Transform;
+		Destroy(pickup);
 	}
 
 
